The text length caps on the mezzanine floor rule row are written out as bare numbers on every text property: 50 in ten places and 255 in six. Nothing says why a field gets one number rather than the other, and adjusting a limit means finding every copy without missing any. Each of the two limits should be stated once, with a short explanation of which fields it covers, and every text property should take its cap from there. This is tidying only: each property must keep exactly the cap, column name and key marking it has today.

The text properties here each carry a StringLength attribute with a literal argument. Ten of them say 50: KEY, Country_Standard, BeamProfile, VerticalOffsetType, TiePositions, Tie_Type, ThreadedRodLenType, OddTiePosition, PlacementOfOddTie and TieType. The other six say 255: BeamMaterial, TieMaterial, BeamCoating, TieCoating, ModelRoleFloorBeam and ModelRoleTie. So there are really only two decisions in the class, but they are spelled out sixteen times, and neither is explained anywhere near the numbers.

The split does follow a pattern. The short cap sits on the keys and on the profile, type and position fields, while the long one sits on the material, coating and model role fields. A reader has to collect that from the whole class, though, and someone adding a text property has to copy a neighbour and hope it is the right neighbour. PlacementOfOddTie and BeamMaterial stand next to each other with different caps, so picking the wrong one is easy. If one limit ever has to move, a missed copy would still compile and would just leave one field out of step with its group.

I want two named constants at the top of the class, ShortTextLength for 50 and LongTextLength for 255, each with a summary saying which fields it is for. Attribute arguments must be compile-time constants, which a const int satisfies, and names declared in the class are in scope for attributes on its own members. That means both can be private: no other code gains a new name to depend on, and the public surface of the class stays as it is.

The obvious alternative is a small attribute of my own deriving from StringLengthAttribute with the limit built in. That would shorten the lines a little, but it hides the standard annotation behind a new type, and whatever reads these attributes would then be handed a derived one. I would rather keep the plain annotation and name only the number. Moving the constants to a place shared with other rule classes is also tempting, but I would have to check first that those tables use the same widths, and tying their limits together is a bigger decision than this cleanup. Collapsing everything to one limit is out of the question, since it would change what some fields accept.

Two examples show that the behaviour holds. Take a BeamProfile of 51 characters. Today the attribute holds a maximum of 50, so validating the property rejects the value, while a 50-character one passes. With ShortTextLength the compiler puts the same 50 into the attribute, so both outcomes are unchanged. Likewise a BeamMaterial of 255 characters passes and one of 256 fails, both with the literal and with LongTextLength. A null in either property passes the length check in both forms, because StringLength does not treat null as too long.

The mapping deserves a moment's care, because this class describes a stored table. The constants are private const fields, not properties, so a mapper that follows the usual convention of mapping public properties will not take them for columns. The Column attributes for "Country/Standard" and "Tie Type" keep their text, and Country_Standard remains the property marked with Key. If a schema is derived from these annotations, the maximum lengths it sees are the same numbers as before, so I expect no column to change.

The one real risk is a swap, giving a property the wrong constant, because that compiles without complaint. The danger spots are the boundary between PlacementOfOddTie and BeamMaterial, and TieType, which returns to the short cap right after two model role fields on the long one. I will check each property against its present number one by one.

A test worth having would reflect over the string properties and compare the MaximumLength of each StringLength attribute with an expected table of ten 50s and six 255s. The expected values should be written as literals in the test, so that an accidental change to either constant shows up as a failure. It could also assert that Tie_Type and TieType keep their separate mappings, since the two names are easily confused.

@@ -14,10 +14,23 @@
     {
 
         /// <summary>
+        /// Character limit for the short text fields: the keys and the profile, type and position
+        /// fields.
+        /// </summary>
+        private const int ShortTextLength = 50;
+
+
+        /// <summary>
+        /// Character limit for the long text fields: the material, coating and model role fields.
+        /// </summary>
+        private const int LongTextLength = 255;
+
+
+        /// <summary>
         /// KEY carries no [Key] attribute in this class; rows are identified by Country_Standard
         /// instead.
         /// </summary>
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string? KEY { get; set; }
 
 
@@ -26,16 +39,16 @@
         /// the slash in the stored name is why [Column] is needed.
         /// </summary>
         [Key]
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         [Column("Country/Standard")]
         public string? Country_Standard { get; set; }
 
 
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string? BeamProfile { get; set; }
 
 
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string? VerticalOffsetType { get; set; }
 
 
@@ -63,7 +76,7 @@
         public float? EndGap { get; set; }
 
 
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string? TiePositions { get; set; }
 
 
@@ -86,42 +99,42 @@
         /// Maps to the spaced column "Tie Type" and is a separate field from TieType below, which
         /// maps by its own property name.
         /// </summary>
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         [Column("Tie Type")]
         public string? Tie_Type { get; set; }
 
 
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string? ThreadedRodLenType { get; set; }
 
 
         public float? TieUserLengthORProjection { get; set; }
 
 
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string? OddTiePosition { get; set; }
 
 
         public float? SingleBeamTieOffset { get; set; }
 
 
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string? PlacementOfOddTie { get; set; }
 
 
-        [StringLength(255)]
+        [StringLength(LongTextLength)]
         public string? BeamMaterial { get; set; }
 
 
-        [StringLength(255)]
+        [StringLength(LongTextLength)]
         public string? TieMaterial { get; set; }
 
 
-        [StringLength(255)]
+        [StringLength(LongTextLength)]
         public string? BeamCoating { get; set; }
 
 
-        [StringLength(255)]
+        [StringLength(LongTextLength)]
         public string? TieCoating { get; set; }
 
 
@@ -137,15 +150,15 @@
         public float? TieUserProj { get; set; }
 
 
-        [StringLength(255)]
+        [StringLength(LongTextLength)]
         public string? ModelRoleFloorBeam { get; set; }
 
 
-        [StringLength(255)]
+        [StringLength(LongTextLength)]
         public string? ModelRoleTie { get; set; }
 
 
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string? TieType { get; set; }
     }
 }
